When the server recommends a friend during a battle, the player gets a friend request offer before returning to the city or opening the level list. Leaving the settlement for the gem draw skips it: the scene closes at once and the recommendation is lost without the player ever seeing it. Please make the gem draw exit offer the recommended friend too, and carry on to the gem draw once the offer is closed. The offer should still appear at most once per battle scene, and exits with nothing to offer should stay immediate.

There are three ways onward from a finished battle that matter here. OnTransPortToCity and the level list branch each look at m_SixManFriend and isPopedAddFriend, and if a friend is waiting and has not been offered, they open LogicSendFriendRequestAfterBattle and hang the real next step on its onObjDestroy. TransportToGotoGemDrawCard looks at neither field. It goes straight into the teardown and ends with BattleOver(true).

So the loss is purely a matter of which button the player picks. The recommended friend is held only in a field of this controller, and the controller's work ends when the scene is left. Once the gem draw exit has run, nothing in these lines passes the friend on anywhere, so the recommendation is simply dropped. That makes the gem draw exit the odd one out, and I see no sign in the code that the omission is deliberate.

The smallest remedy would be to paste the same condition and popup into TransportToGotoGemDrawCard. I don't like it, because the block already exists twice, and a third copy is exactly how one of the exits comes to be forgotten again. The two present copies differ only in what follows the popup: one runs GotoCity, the other activates mSixManListController. That difference is a single callback, so a method taking the next step as an argument covers all three.

I call that method OfferFriendThen and give it a UnityAction. If m_SixManFriend is null or isPopedAddFriend is already true, it invokes the action and returns. Otherwise it sets the flag, builds the popup and invokes the action from onObjDestroy. The condition is the exact negation of the one used today, so the city and level list paths make the same decision as before for every combination of the two fields.

I wrap the action in a lambda when assigning onObjDestroy, because the delegate type of that member is not something I want to assume. The level list branch already assigns it a lambda without parameters, so that form is known to fit. Assigning the UnityAction directly might fail on a type mismatch, even though both delegates take nothing.

The gem draw exit also has to be split. Today the check for a friend has nowhere to sit, because TransportToGotoGemDrawCard is itself the teardown, and a popup needs something to call after it closes. The city side already has that shape, with OnTransPortToCity as the entry and GotoCity as the departure. I want the same pair for the gem draw, with GotoGemDrawCard as the departure.

Splitting it naively would leave two departure methods with near-identical bodies. The present comment in TransportToGotoGemDrawCard says as much: the teardown is the same as GotoCity and only the true passed to BattleOver differs. I therefore let one method, ExitBattleScene, hold the teardown and take that boolean. GotoCity passes false and GotoGemDrawCard passes true, so LegendRoot receives the same value for each destination as it does now.

Take a battle where a friend has been recommended, isPopedAddFriend is false, and the player picks the gem draw. Under the present lines the deferred player is applied, the bundles are unloaded and BattleOver(true) runs, with the flag still false and the friend never offered. Under the new lines the flag becomes true and the friend request opens first. Only when that UI is destroyed does ExitBattleScene run, finishing with BattleOver(true).

Now take a battle where m_SixManFriend is null and the player makes the same choice. Today that leads directly to BattleOver(true), and it still does, since OfferFriendThen invokes GotoGemDrawCard synchronously and opens nothing. The same holds if the player first opens the level list, sees the offer there, closes the list and then goes to the gem draw: the flag is already true, so the offer is not repeated.

Timing of the deferred player update deserves a thought. needUpdatePlayer is applied inside the departure, not before the popup, so for the gem draw it now lands after the offer is closed when there is one. That matches the city exit. It also means that if the server pushes a newer player while the popup is open, the departure reads whatever the field holds at that moment, which is the right value to take into the next screen.

One risk is a second press on the gem draw button while the popup is open. The flag is already true by then, so the exit would run at once, and it could run again when the popup is destroyed. The city exit carries the same exposure today. The popup probably covers the settlement and swallows input, but that has to be checked on the gem draw button too. I prefer not to alter the general exit rules for it here.

Compatibility is simple. TransportToGotoGemDrawCard stays public, returns void and takes no arguments, so whatever delegate it is bound to keeps working. The one difference a caller notices is that, with an unoffered friend waiting, the method returns before the scene has been left. LegendRoot constructs this controller with no arguments, and that is untouched. OnTransPortToCity keeps its signature as well.

Two field comments would become untrue and need to follow. The one on needUpdatePlayer names GotoCity and TransportToGotoGemDrawCard as the places where it is written into GameData; that now happens in ExitBattleScene. The one on isPopedAddFriend speaks of two exit paths, and there are three occasions on which the offer can come up, so I spell them out. The comment above the level list step still describes what happens and can stay.

A test should pin down the gem draw exit with a waiting friend: the popup is activated, BattleOver is not called until the popup is destroyed, and then it is called with true. It should also cover the exit with no friend, which must call BattleOver(true) immediately, and the exit after the offer has already been made through the level list. For the two older paths, it is enough to confirm that the city still ends in BattleOver(false) and that the level list still opens after the popup.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Player data pushed by the server during the battle; it is only written into GameData when
-    /// the scene is left, in GotoCity or TransportToGotoGemDrawCard.
+    /// the scene is left, in ExitBattleScene.
     /// </summary>
     private PPlayer needUpdatePlayer;
     /// <summary>
@@ -49,8 +49,8 @@
     /// </summary>
     private PFriend m_SixManFriend;
     /// <summary>
-    /// Keeps the friend-request popup to at most one per scene, whichever of the two exit paths
-    /// runs first.
+    /// Keeps the friend-request popup to at most one per scene, whichever comes first: going to
+    /// the city, going to the gem draw or opening the level list.
     /// </summary>
     bool isPopedAddFriend;
     /// <summary>
@@ -685,6 +685,28 @@
         m_SixManFriend = rFResp.Friend;
     }
 
+    /// <summary>
+    /// Offers the recommended friend if there is one that has not been offered in this scene yet.
+    /// onFinished runs once the friend-request UI is destroyed, or at once when there is nothing
+    /// to offer.
+    /// </summary>
+    /// <param name="onFinished">The step the player asked for.</param>
+    private void OfferFriendThen(UnityAction onFinished)
+    {
+        if (m_SixManFriend == null || isPopedAddFriend)
+        {
+            onFinished();
+            return;
+        }
+
+        isPopedAddFriend = true;
+        LogicSendFriendRequestAfterBattle friendRequest = new LogicSendFriendRequestAfterBattle(new FriendData(m_SixManFriend));
+        friendRequest.onObjDestroy = () => {
+            onFinished();
+        };
+        LegendRoot.GetInstance().ActiveObj(friendRequest);
+    }
+
     private void GetTournamentDataListner(Libra.Unity.LResponse response)
     {
         GetTournamentDataResponse tempResp = response as GetTournamentDataResponse;
@@ -708,23 +730,22 @@
     /// 战斗场景完全退出之前，清除数据，进入主界面
     /// </summary>
     public void OnTransPortToCity() {
-        // If a friend was recommended and not yet offered, GotoCity runs only after the
-        // friend-request UI is destroyed; otherwise it runs at once.
-        if (m_SixManFriend != null&&!isPopedAddFriend)
-        {
-            isPopedAddFriend = true;
-            LogicSendFriendRequestAfterBattle repeatQueryClickListener = new LogicSendFriendRequestAfterBattle( new FriendData(m_SixManFriend));
-            repeatQueryClickListener.onObjDestroy = GotoCity;
-            LegendRoot.GetInstance().ActiveObj(repeatQueryClickListener);
-        }
-        else
-        {
-            GotoCity();
-        }
-
+        OfferFriendThen(GotoCity);
     }
 
     void GotoCity() {
+        ExitBattleScene(false);
+    }
+
+    void GotoGemDrawCard() {
+        ExitBattleScene(true);
+    }
+
+    /// <summary>
+    /// Tears the battle scene down and hands control back to LegendRoot.
+    /// </summary>
+    /// <param name="gotoGemDrawCard">True to go on to the gem draw, false to go to the city.</param>
+    void ExitBattleScene(bool gotoGemDrawCard) {
         // Applies the deferred server player before leaving.
         if (needUpdatePlayer != null) {
             GameData.GetInstance().PlayerReplace2(needUpdatePlayer);
@@ -735,20 +756,15 @@
         }
         GameApp.GetInstance().battleManager = null;
 
-        LegendRoot.GetInstance().BattleOver(false);
-    }
-
+        LegendRoot.GetInstance().BattleOver(gotoGemDrawCard);
+    }
+
+    /// <summary>
+    /// Leaves the battle scene for the gem draw. Like OnTransPortToCity, it offers the recommended
+    /// friend first, so the scene may only be left after the friend-request UI is closed.
+    /// </summary>
     public void TransportToGotoGemDrawCard() {
-        if (needUpdatePlayer != null) {
-            GameData.GetInstance().PlayerReplace2(needUpdatePlayer);
-        }
-        foreach (string assetBundleName in SceneManager3D.GetInstance().frNameList) {
-            Libra.Unity.AssetBundleUtil.UnloadBundle(assetBundleName);
-        }
-        GameApp.GetInstance().battleManager = null;
-
-        // Same teardown as GotoCity; the only difference is the true passed to BattleOver.
-        LegendRoot.GetInstance().BattleOver(true);
+        OfferFriendThen(GotoGemDrawCard);
     }
 
     private void ClearBattleManagerData() {
@@ -785,16 +801,9 @@
             BattleOriginalInfo.GetInstance().LevelID = levelID;
             // The level list opens after the one-time friend popup is closed, or at once if there
             // is no popup to show.
-            if (m_SixManFriend != null && !isPopedAddFriend) {
-                isPopedAddFriend = true;
-                LogicSendFriendRequestAfterBattle repeatQueryClickListener = new LogicSendFriendRequestAfterBattle(new FriendData(m_SixManFriend));
-                repeatQueryClickListener.onObjDestroy = ()=> {
-                    LegendRoot.GetInstance().ActiveObj(mSixManListController);
-                };
-                LegendRoot.GetInstance().ActiveObj(repeatQueryClickListener);
-            } else {
+            OfferFriendThen(() => {
                 LegendRoot.GetInstance().ActiveObj(mSixManListController);
-            }
+            });
            
         }
     }
